The reflection helpers that wire component fields cannot reach a private field declared on a base class, and a misspelt or missing field fails with a bare NullReferenceException. Tests should be able to set inherited private fields, and a missing field should be named in the failure.

Right now Set calls GetField on the object's runtime type with Instance, Public and NonPublic, then calls SetValue on whatever comes back. Its own summary admits two weaknesses. First, GetField on a derived type never returns a private field declared on a base class, so a test cannot wire such a field at all. Second, when the lookup finds nothing, the null result is dereferenced and the test dies with a NullReferenceException that names neither the type nor the field. Panel repeats the same kind of lookup on its own, with NonPublic only, so it shares the first weakness and has the same opaque failure.

I want one lookup that both helpers use. It starts at o.GetType() and walks BaseType until it finds the field or runs out of types. If nothing in the chain declares the field, it throws a MissingFieldException built from the runtime type's full name and the field name. I prefer this to adding BindingFlags.FlattenHierarchy, because that flag only affects static members and would not find inherited private instance fields. I also prefer it to a separate "base" variant of Set, because callers should not need to know which class in the hierarchy declares a field.

Most fields resolve exactly as before. The first step of the walk is the same GetField call on the runtime type with the same flags, so any field found today is still found on the first step. Public inherited fields already resolve there. Only fields that used to come back null are affected. Panel gains the public flag through the shared lookup. Since the loader's Panel field is probably private, it still resolves to the same field.

Two examples. Today, Set(day, "_ambientGradient", …) finds the field on DayCycleManager and writes it, and that stays the same. Today, Set(x, "_typo", v) throws a NullReferenceException. Afterwards it throws a MissingFieldException whose message names x's type and "_typo". Set's summary currently says private base-class fields are not found and that a missing field throws a NullReferenceException. Both statements become false, so I rewrite it, and I update Panel's comment, which currently contrasts its lookup with Set's.

@@ -32,13 +32,22 @@
     public class WorldTests : GameTest
     {
         /// <summary>
-        /// Looks up an instance field, public or not, on the object's runtime type and writes it.
-        /// If no such field exists, GetField returns null and the call throws a
-        /// NullReferenceException. Private fields declared on a base class are not found by this
-        /// lookup.
-        /// </summary>
-        static void Set(object o, string field, object value) =>
-            o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
+        /// Looks up an instance field, public or not, on the object's runtime type and then on
+        /// each base class in turn, so private fields declared on a base class are found too. If
+        /// no class in the chain declares it, a MissingFieldException names the type and field.
+        /// </summary>
+        static FieldInfo Field(object o, string field)
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+            {
+                var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(o.GetType().FullName, field);
+        }
+
+        /// <summary>Writes the field that Field finds.</summary>
+        static void Set(object o, string field, object value) => Field(o, field).SetValue(o, value);
 
         /// <summary>
         /// Kept inactive so the original never runs as a live scene object and serves only as a
@@ -248,9 +257,9 @@
         }
 
         /// <summary>
-        /// Reads the Panel field back. Unlike Set, this lookup searches only non-public fields.
-        /// </summary>
-        static GameObject Panel(SceneLoader loader) => (GameObject)loader.GetType().GetField("Panel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loader);
+        /// Reads the Panel field back, through the same lookup as Set.
+        /// </summary>
+        static GameObject Panel(SceneLoader loader) => (GameObject)Field(loader, "Panel").GetValue(loader);
 
         static PersonInput Player(Vector3 at)
         {
